Placing the tooltip control in a window switches that whole window to software rendering, and nothing ever switches it back. The slowdown outlives the tooltip, and a host has no say in it. Hosts should be able to turn this off per control, from XAML or a binding and also while the control is showing. Software rendering stays the default. Once the last tooltip control that wants it leaves a window or opts out, the window should return to the render mode it had before. If the control loads with no window source to act on, it should do nothing instead of failing.

The Loaded handler looks up the HwndSource that hosts the control, takes its CompositionTarget and sets RenderMode to SoftwareOnly. That target belongs to the whole window, not to the control, so every other visual in the same window is drawn in software as well. The constructor subscribes only to Loaded, and the handler never reads the mode it overwrites. There is therefore nothing to restore from, and no moment at which a restore could happen.

In a popup this is mostly harmless, since the popup's window probably goes away together with the tooltip. It matters when the control sits directly in an ordinary window. Take a window whose RenderMode is Default: the control loads, the mode becomes SoftwareOnly, the control is removed, and today the mode is still SoftwareOnly for as long as the window lives. With the new lines, Default is recorded at load and written back when the control unloads.

The host's choice belongs in a dependency property, because that is how BodyText, HeaderText and MaxGridWidth are already exposed, and it gives XAML and binding support for free. I call it UseSoftwareRendering and default it to true, so existing markup still gets software rendering without being touched. The comment in the Loaded handler mentions ForceSoftwareRendering, which the language window consults. I do not wire the control to that setting: it would change what current users get by default, and it would still not allow a choice for one control. The comment is reworded, because "unconditionally" stops being true.

The tempting simple version is a field on the control that remembers the previous mode and writes it back on Unloaded. It breaks with two tooltip controls in one window. The first reads Default and sets SoftwareOnly, then the second reads SoftwareOnly. If the first leaves before the second, it restores Default while the second still wants software. When the second finally leaves, it writes SoftwareOnly back and the window is stuck again. The remembered mode has to belong to the window, not to each control.

So I keep one small record per HwndSource, holding the original mode and a count of the controls that want software rendering. The mode is captured only when the count is zero and written back only when it returns to zero. For the two controls above, the count goes 1, 2, 1, 0, the window stays SoftwareOnly through the first three steps, and it gets Default back at the last. A ConditionalWeakTable fits as the store: it does not keep a closed window's source alive, and it is safe if windows live on different UI threads. It needs one more using directive and .NET 4 or later, which I expect the project targets but which should be checked.

Each control also remembers the source it holds, in heldSource. That makes release safe to call at any time: a control holding nothing returns at once. It also covers Loaded being raised again without an Unloaded in between, which WPF can do. Taking a hold first gives back any earlier one, so a repeated Loaded cannot count the same control twice, and a control that turns up under a different source lets go of the old one.

Switching the property at runtime has two directions. Turning it off releases the hold immediately, whatever the load state. Turning it on takes a hold only if the control is already loaded; otherwise the Loaded handler reads the property when its time comes. A control with UseSoftwareRendering set to False in markup never touches the window's mode, so a Default window stays Default, where the present handler would make it SoftwareOnly.

Missing sources need care at both ends. IsLoaded can still be true for a control that has just been detached and whose Unloaded is pending, so the lookup may return null when the property is flipped at that moment. The present handler would throw on a null source, which could also happen if a popup closes before Loaded is delivered. The shared path returns quietly, and that is a visible difference for a load without an HwndSource. On release, a closed popup has probably disposed its source already, so I check IsDisposed and the target before writing the mode, while still lowering the count.

One limit I accept: if the application sets RenderMode itself while a tooltip control holds the window, the last release overwrites that with the mode captured earlier. Tracking outside writes would need a change notification that I do not know HwndTarget to offer, and guessing from the current value would be ambiguous, because SoftwareOnly may be either ours or the application's. Restoring what was there before is the easier rule to explain.

Tests need an STA thread and a real window with its dispatcher pumped. They should pin down that the default gives SoftwareOnly while loaded and the earlier mode after removal, both for a window that starts as Default and for one that starts as SoftwareOnly. They should also cover two controls removed in either order, the property set to false before loading, and the property flipped both ways on a loaded control. A final case should close the window while the control is still in it and check that nothing throws.

@@ -1,5 +1,6 @@
 namespace Valrozo.Infrastructure.UI.Wpf
 {
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media;
@@ -28,12 +29,25 @@
             DependencyProperty.Register("MaxGridWidth", typeof(int), typeof(ToolTipUserControl), new FrameworkPropertyMetadata(300));
 
         /// <summary>
+        ///   A dependency property backed by <see cref = "UseSoftwareRendering" /> property.
+        /// </summary>
+        public static readonly DependencyProperty UseSoftwareRenderingProperty = DependencyProperty.Register(
+            "UseSoftwareRendering", typeof(bool), typeof(ToolTipUserControl), new FrameworkPropertyMetadata(true, UseSoftwareRenderingPropertyChanged));
+
+        // The render mode belongs to the whole window, so all tooltip controls in it share one hold.
+        private static readonly ConditionalWeakTable<HwndSource, RenderModeHold> RenderModeHolds =
+            new ConditionalWeakTable<HwndSource, RenderModeHold>();
+
+        private HwndSource heldSource;
+
+        /// <summary>
         ///   Initializes a new instance of <see cref = "ToolTipUserControl" />.
         /// </summary>
         public ToolTipUserControl()
         {
             InitializeComponent();
             Loaded += ToolTipUserControl_Loaded;
+            Unloaded += (sender, e) => ReleaseSoftwareRendering();
         }
 
         /// <summary>
@@ -66,12 +80,31 @@
             set { SetValue(MaxGridWidthProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets whether the hosting window is rendered in software while this control is loaded.
+        /// </summary>
+        /// <value><c>true</c> (the default) to force software rendering.</value>
+        public bool UseSoftwareRendering
+        {
+            get { return (bool)GetValue(UseSoftwareRenderingProperty); }
+            set { SetValue(UseSoftwareRenderingProperty, value); }
+        }
+
         private static void HeaderTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only on HeaderTextProperty of this type, so d is always a
             // ToolTipUserControl.
             var element = (ToolTipUserControl)d;
             element.OnHeaderTextPropertyChanged(e);
+        }
+
+        private static void UseSoftwareRenderingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (ToolTipUserControl)d;
+            if (!(bool)e.NewValue)
+                element.ReleaseSoftwareRendering();
+            else if (element.IsLoaded)
+                element.HoldSoftwareRendering();
         }
 
         private void OnHeaderTextPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -86,12 +119,48 @@
 
         private void ToolTipUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unlike the language window, this control forces software rendering unconditionally
-            // and does not consult ForceSoftwareRendering. Loaded is the earliest point at which
-            // the presentation source of the hosting window can be looked up.
+            // Unlike the language window, this control follows its own UseSoftwareRendering and does
+            // not consult ForceSoftwareRendering. Loaded is the earliest point at which the
+            // presentation source of the hosting window can be looked up.
+            if (UseSoftwareRendering)
+                HoldSoftwareRendering();
+        }
+
+        private void HoldSoftwareRendering()
+        {
+            // Loaded can be raised again without Unloaded, so an earlier hold is given back first.
+            ReleaseSoftwareRendering();
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null)
+                return;
+
             var target = source.CompositionTarget;
+            RenderModeHold hold = RenderModeHolds.GetOrCreateValue(source);
+            if (hold.Count == 0)
+                hold.OriginalMode = target.RenderMode;
+            hold.Count++;
             target.RenderMode = RenderMode.SoftwareOnly;
+            heldSource = source;
+        }
+
+        private void ReleaseSoftwareRendering()
+        {
+            if (heldSource == null)
+                return;
+
+            RenderModeHold hold = RenderModeHolds.GetOrCreateValue(heldSource);
+            hold.Count--;
+            // The source of a closed window is disposed and has no render mode left to restore.
+            var target = heldSource.IsDisposed ? null : heldSource.CompositionTarget;
+            if (hold.Count == 0 && target != null)
+                target.RenderMode = hold.OriginalMode;
+            heldSource = null;
+        }
+
+        private class RenderModeHold
+        {
+            public int Count;
+            public RenderMode OriginalMode;
         }
     }
 }
